When the hurt state ends, the hurt animation does not fade out. Its weight stays frozen at the last value it had, so the pose snaps away or lingers. It should blend smoothly back to the underlying animation and then stop affecting the character.

The weight of the hurt clip is copied from hurtClipWeightControl.current only inside the block guarded by hurt.current. The comment above it promises a fade in at the beginning and a fade out at the end, but only the first half can happen. As soon as hurt.current goes false, which the lines just above can do in the same frame, nothing hands the blend value to the animation any more. The control probably keeps moving towards zero, but the clip never hears about it.

Say the blend value is 1 when the state ends and then goes 0.6, 0.2, 0 over the next frames. Under the present lines the clip keeps a weight of 1 through all of them. A clip that plays once then drops out abruptly when it finishes, and a looping one would hold the hurt pose indefinitely. With the new lines the clip receives 1, 0.6, 0.2 and 0, and on that last frame it is also disabled, so it no longer runs on its layer.

The simplest cure would be to write the weight every frame regardless of state. I don't want that, because it would read hurtClip.name on characters that have never been hurt, and one with no clip assigned would start throwing. Instead I keep a private flag, hurtClipVisible, which is set while the state is active and stays set until the blend value is no longer above zero. Dropping the whole hurt.current guard is also wrong: the velocity damping below it belongs to the state itself and must stop when the state does, so only the weight moves out.

If a new hit is accepted halfway through the fade, hurt.current is true again and the weight simply follows the blend from where it is. One thing still to check is that the lerp really arrives at zero; if it only approaches it, the clip fades just the same but is never disabled. A test should pin down that the weight follows the blend after hurt.current turns false, that the clip ends at weight 0 and disabled, and that a character never hurt leaves its clip untouched.

@@ -40,6 +40,8 @@
   //This variable makes the enter state impossible for a certain period of time after activation.
   //It is used because we want the enter state to be activated once then disabled until the animation is finished or fun condition or something.
   public float disableUntil;
+  //Stays true after the state has ended, until the hurt animation has completely faded out.
+  private bool hurtClipVisible;
   
   //Optional
   public AudioSource[] hurtSounds;
@@ -134,9 +136,18 @@
   	}
   	
   	//This says which animation should be visible during the state. This one fades in at the beginning and fades out at the end.
+  	//The fade out happens after hurt.current has become false, so the weight has to be applied until it reaches zero.
+  	if (animationComponent != null && (hurt.current || hurtClipVisible)) {
+  		AnimationState hurtState = animationComponent[hurtClip.name];
+  		hurtState.weight = hurtClipWeightControl.current;
+  		hurtClipVisible = hurt.current || hurtClipWeightControl.current > 0;
+  		//Completely faded out, so the clip doesn't need to run on its layer anymore.
+  		if (!hurtClipVisible)
+  			hurtState.enabled = false;
+  	}
+  	
+  	//These effects only last as long as the state itself.
   	if (hurt.current) {
-      if (animationComponent != null)
-  			animationComponent[hurtClip.name].weight = hurtClipWeightControl.current;
   		if (characterRigidbody)
   			characterRigidbody.velocity = Vector3.Lerp(characterRigidbody.velocity, Vector3.zero, Time.deltaTime*holdVelocity);
   		if (dragFriction != null)
